The gear screen's live readout hides every failure. When reading the live sensor voltage or CAN bytes throws, the error is thrown away and the labels keep showing old numbers as if they were current. A failed CAN read can even leave a mix of this tick's bytes and last tick's bytes on screen. After the form is closed, the polling loop keeps hitting the disposed form every few milliseconds forever. The readout should show clearly when a reading failed and recover on the next good tick. Polling should stop once the form is gone.

The live display is driven by SerialTask. It loops while GlobalVariables.gearTaskEnabled is true and marshals WriteLiveDataTextBoxes onto the UI thread with Invoke every 5 ms. Each Invoke sits inside a try with a bare catch that has an empty body. Invoke rethrows on the calling thread whatever the marshalled delegate throws, so that one catch absorbs two unrelated kinds of failure. One kind is a failure inside the update itself, from ReadLiveData, ReadLiveCanData or formatting. The other is a failure of Invoke because the form has no usable window.

Take the update failures first. In analog mode the voltage text is only assigned after the arithmetic succeeds, so a throwing ReadLiveData(1) leaves sensorVoltageValueLabel showing the last good voltage. Nothing tells the user that this number is stale. In CAN mode it is worse. FillCanRawLabels reads and assigns one label at a time. If ReadLiveCanData(5) throws, bytes 0 to 4 already show this tick's values, while bytes 5 to 7 and the decimal value still show the previous tick's. The screen then shows a frame that never existed, and the exception vanishes.

The teardown failure is a different problem. The form only ever sets gearTaskEnabled to true, so the loop has no exit of its own. Once the form is disposed, every Invoke throws ObjectDisposedException. The empty catch swallows it, the worker sleeps 5 ms and tries again, and this goes on for the life of the process.

I want the two cases handled separately. For update failures the right place to catch is inside WriteLiveDataTextBoxes and FillCanRawLabels. They run on the UI thread and can replace the affected readouts with a clear marker. I use one marker text, "--", held in a private constant so the voltage, hex byte and decimal readouts all show the same sign. I considered having SerialTask write the marker from its catch. That would mean a second Invoke from inside a handler for a failed Invoke, and SerialTask does not know which mode's readouts were being written. Handling the failure where the reads happen keeps that knowledge local.

In FillCanRawLabels the fix has to keep the frame consistent. All eight hex strings and the decimal string are formatted into locals first, inside the try. The labels are assigned only after every read has succeeded. If any read or format throws, all nine CAN readouts switch to the marker together, so a half-updated frame can no longer appear. I keep the calls as ReadLiveCanData(0) through ReadLiveCanData(8) with literal arguments rather than a loop over an int index. The parameter type is defined elsewhere and is probably not int, and a literal constant converts where an int variable might not.

In WriteLiveDataTextBoxes the voltage arithmetic and the label assignment move into a try, and a failure sets the voltage label to the marker. The GEAR_INPUT read stays outside the try on purpose. If reading the mode itself fails, this method cannot know which readouts to mark. That exception still travels back through Invoke to SerialTask, as it does today. The deviceConnected test also stays as it is, so with no device nothing is written and the labels keep their last values, as the method's summary says.

Recovery comes without any extra state. The next tick whose reads succeed writes real values over the marker, so a passing glitch shows as a flicker of "--" rather than a stuck error. Mode switches already reset the readouts. gearAnalogGdButton_Click calls ResetCanRawLabels and gearCanGdButton_Click writes a fixed voltage text, so a marker left in the mode being switched away from is cleared by the existing code.

For the teardown case, SerialTask gets a catch for ObjectDisposedException that breaks out of the loop. That ends DoWork and lets the BackgroundWorker complete. InvalidOperationException needs more care, and it must come after ObjectDisposedException because ObjectDisposedException derives from it. The constructor calls RunWorkerAsync before the form has been shown, so the first ticks can hit Invoke before the window handle exists. That throws InvalidOperationException too, and the present code survives it only because it retries. Treating every InvalidOperationException as fatal would stop the live display before it ever started. So that catch breaks only when IsDisposed or Disposing is true, and otherwise keeps retrying on the next tick. Reading those two properties from the worker thread is only a flag read, not a call into the window.

I leave gearTaskEnabled alone. It is a global flag, and other screens or the device code probably read it. Clearing it from here would change behaviour outside this form, when all I need is for this form's own worker to end. A form that is closed without being disposed, for example after a modal dialog, still retries as before. How MainForm's OpenScreen shows the screen decides whether that case happens, and I still have to check that.

The remaining bare catch stays, with its comment narrowed. After these changes the update methods catch their own read failures, so that catch only sees what is left, such as a failing GEAR_INPUT read. Letting those escape would be worse than today. SerialTask is an async void method running on a thread-pool thread, so an escaping exception would probably take the process down instead of reaching the worker's completion event. Two comments have become false and need rewording: the SerialTask summary, which says the loop ends only when gearTaskEnabled becomes false, and the comment saying every exception from Invoke or the update is discarded.

Two examples. In analog mode with ReadLiveData(1) returning 1000, both versions compute 10000 / 152 = 65 and show "0.65", so normal readings are untouched. In CAN mode, suppose ReadLiveCanData(5) throws while bytes 0 to 4 read as 0A, 00, 1F, 03, 00. Today the labels become 0A 00 1F 03 00 followed by whatever bytes 5 to 7 showed last tick, plus last tick's decimal value, and no error is visible. With the new lines all eight hex labels and the value label read "--" until a tick succeeds. After the form is disposed, today the worker spins forever at one swallowed ObjectDisposedException per tick. Now it leaves the loop on the first one.

Callers see no other difference. MainForm still opens the screen through OpenScreen<GearForm>, and the constructor's order of styling, filling and starting the worker is untouched. The partial part that calls DisableButton and DisableTextBox on the bit controls still uses the same helpers. No config value or stored format changes. The only new text a user can see is the marker, and it appears only when a read fails.

A test, probably using the existing Screens.With<GearForm>("gearGdButton", ...) harness, should pin down three behaviours. With a connected device and a live CAN read that throws partway through the bytes, all nine CAN readouts show "--" and none shows a mix of old and new values. After the reads succeed again, real hex values replace the marker. Closing and disposing the form should let backgroundWorkerGear stop being busy within a few ticks, instead of staying busy forever. A fourth case worth keeping checks that polling still starts even though the first ticks run before the handle exists, so the live voltage appears once the form is shown.

@@ -136,6 +136,11 @@
         private BackgroundWorker backgroundWorkerGear;
         private bool taskEnabled = true;
         private int focusGearvoltageTextBox = 0;
+        /// <summary>
+        /// Shown in a live readout when its reading could not be taken, so a stale value is never
+        /// mistaken for a current one.
+        /// </summary>
+        private const string LiveDataFaultText = "--";
         private IContainer components = null;
 
         public GearForm()
@@ -193,22 +198,36 @@
         /// <summary>
         /// The method contains no await, so the whole loop runs synchronously on the worker thread
         /// that called it. Invoke blocks until the UI thread has run WriteLiveDataTextBoxes, so two
-        /// updates never overlap. The loop ends only when gearTaskEnabled becomes false, and this
-        /// form only ever sets it to true.
+        /// updates never overlap. The loop ends when gearTaskEnabled becomes false, which this form
+        /// never does, or when the form has been disposed and no later update can succeed.
         /// </summary>
         private async void SerialTask()
         {
             while (GlobalVariables.gearTaskEnabled)
             {
-                // Any exception thrown by Invoke or by the marshalled update is discarded, and
-                // polling carries on with the next tick.
+                // Read failures are handled inside the update itself. Only window and teardown
+                // problems, and any other unexpected error, reach the catches below.
                 try
                 {
                     Invoke(new EventHandler(WriteLiveDataTextBoxes));
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The form and its controls are gone, so polling for this form stops here.
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (IsDisposed || Disposing)
+                    {
+                        break;
+                    }
+                    // The window handle does not exist yet while the form is still being built
+                    // and shown. The next tick tries again.
+                }
                 catch
                 {
-
+                    // Anything else is skipped for this tick so the live display keeps running.
                 }
                 // Sets the pause between updates. Without it the loop would flood the UI thread
                 // with Invoke calls.
@@ -228,15 +247,24 @@
                 // bytes, and the stored mode is reread on each tick.
                 if (GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_INPUT) == 0)
                 {
-                    // Integer math comes first: the raw value times 10, divided by 152 with
-                    // truncation, gives hundredths of a volt. For example raw 1000 gives 10000 /
-                    // 152 = 65, which the next line turns into 0.65. WriteVoltageTextBox uses the
-                    // same scale.
-                    uint Voltage = ((GlobalVariables.ReadLiveData(1) * 10) / 152);
-                    double Voltage_d = Convert.ToDouble(Voltage) / 100;
-                    // The "0.00" format always shows two decimals, using the current culture's
-                    // decimal separator.
-                    sensorVoltageValueLabel.Text = Voltage_d.ToString("0.00");
+                    try
+                    {
+                        // Integer math comes first: the raw value times 10, divided by 152 with
+                        // truncation, gives hundredths of a volt. For example raw 1000 gives 10000 /
+                        // 152 = 65, which the next line turns into 0.65. WriteVoltageTextBox uses the
+                        // same scale.
+                        uint Voltage = ((GlobalVariables.ReadLiveData(1) * 10) / 152);
+                        double Voltage_d = Convert.ToDouble(Voltage) / 100;
+                        // The "0.00" format always shows two decimals, using the current culture's
+                        // decimal separator.
+                        sensorVoltageValueLabel.Text = Voltage_d.ToString("0.00");
+                    }
+                    catch (Exception)
+                    {
+                        // A failed reading replaces the old voltage with the fault marker until
+                        // the next good tick.
+                        ShowVoltageFault();
+                    }
                 }
                 else
                 {
@@ -246,19 +274,39 @@
         }
         /// <summary>
         /// Bytes 0 to 7 of the live CAN data appear as two-digit uppercase hex, so 10 shows as
-        /// "0A". Index 8 fills the value label in plain decimal.
+        /// "0A". Index 8 fills the value label in plain decimal. All nine values are read before
+        /// any label changes, so a failed read never leaves a mix of old and new bytes on screen.
         /// </summary>
         private void FillCanRawLabels()
         {
-            canRawByte0Hexlabel.Text = GlobalVariables.ReadLiveCanData(0).ToString("X2");
-            canRawByte1Hexlabel.Text = GlobalVariables.ReadLiveCanData(1).ToString("X2");
-            canRawByte2Hexlabel.Text = GlobalVariables.ReadLiveCanData(2).ToString("X2");
-            canRawByte3Hexlabel.Text = GlobalVariables.ReadLiveCanData(3).ToString("X2");
-            canRawByte4Hexlabel.Text = GlobalVariables.ReadLiveCanData(4).ToString("X2");
-            canRawByte5Hexlabel.Text = GlobalVariables.ReadLiveCanData(5).ToString("X2");
-            canRawByte6Hexlabel.Text = GlobalVariables.ReadLiveCanData(6).ToString("X2");
-            canRawByte7Hexlabel.Text = GlobalVariables.ReadLiveCanData(7).ToString("X2");
-            canValueDecimallabel.Text = GlobalVariables.ReadLiveCanData(8).ToString();
+            string[] hex = new string[8];
+            string value;
+            try
+            {
+                hex[0] = GlobalVariables.ReadLiveCanData(0).ToString("X2");
+                hex[1] = GlobalVariables.ReadLiveCanData(1).ToString("X2");
+                hex[2] = GlobalVariables.ReadLiveCanData(2).ToString("X2");
+                hex[3] = GlobalVariables.ReadLiveCanData(3).ToString("X2");
+                hex[4] = GlobalVariables.ReadLiveCanData(4).ToString("X2");
+                hex[5] = GlobalVariables.ReadLiveCanData(5).ToString("X2");
+                hex[6] = GlobalVariables.ReadLiveCanData(6).ToString("X2");
+                hex[7] = GlobalVariables.ReadLiveCanData(7).ToString("X2");
+                value = GlobalVariables.ReadLiveCanData(8).ToString();
+            }
+            catch (Exception)
+            {
+                ShowCanRawFault();
+                return;
+            }
+            canRawByte0Hexlabel.Text = hex[0];
+            canRawByte1Hexlabel.Text = hex[1];
+            canRawByte2Hexlabel.Text = hex[2];
+            canRawByte3Hexlabel.Text = hex[3];
+            canRawByte4Hexlabel.Text = hex[4];
+            canRawByte5Hexlabel.Text = hex[5];
+            canRawByte6Hexlabel.Text = hex[6];
+            canRawByte7Hexlabel.Text = hex[7];
+            canValueDecimallabel.Text = value;
         }
         #endregion
 
@@ -468,6 +516,30 @@
             canValueDecimallabel.Text = "0";
         }
         /// <summary>
+        /// Marks the live voltage as unavailable after a failed reading. The next good tick writes
+        /// a real value over it.
+        /// </summary>
+        private void ShowVoltageFault()
+        {
+            sensorVoltageValueLabel.Text = LiveDataFaultText;
+        }
+        /// <summary>
+        /// Marks every raw CAN readout and the decimal value as unavailable together after a
+        /// failed reading. The next good tick writes real values over them.
+        /// </summary>
+        private void ShowCanRawFault()
+        {
+            canRawByte0Hexlabel.Text = LiveDataFaultText;
+            canRawByte1Hexlabel.Text = LiveDataFaultText;
+            canRawByte2Hexlabel.Text = LiveDataFaultText;
+            canRawByte3Hexlabel.Text = LiveDataFaultText;
+            canRawByte4Hexlabel.Text = LiveDataFaultText;
+            canRawByte5Hexlabel.Text = LiveDataFaultText;
+            canRawByte6Hexlabel.Text = LiveDataFaultText;
+            canRawByte7Hexlabel.Text = LiveDataFaultText;
+            canValueDecimallabel.Text = LiveDataFaultText;
+        }
+        /// <summary>
         /// Converts a stored raw value to volts text: value * 10 / 152 in unsigned integer math,
         /// then divided by 100. For example 3800 gives 38000 / 152 = 250, shown as "2.50".
         /// Truncation can leave the text up to 0.01 below the exact quotient.
